A record wrapper can only grow its list of same-named siblings at the end, and it cannot change their order. A caller who needs a record in front of an existing one has to leave the wrapper and handle raw XML nodes. I want the wrapper to create a new instance at a chosen position, and to move the selected instance to another position while it stays selected. Positions must mean the same as in SelectedIndex, and one outside the list must throw ExXmlInvalidElement before the document changes. Existing members must behave as they do today.

The wrapper treats all same-named siblings under one parent as a numbered list. Count gives its length, SelectedIndex reads or changes the position, and GetElementList returns one wrapper per entry. What the list lacks is any control over order. Creation goes through CreateInParent, which calls AppendChild on the parent, so a new record always becomes the last child. Nothing in that path accepts a position.

That matters because document order is the only order these records have. SelectedIndex is simply the place of the element in what SelectNodes returns. With three log_event elements A, B and C, creating another instance today gives A, B, C, new, and SelectedIndex then reads 3. If the new record belongs before A, no request to the wrapper puts it there. A caller has to insert an element by hand and then select it, and in doing so bypasses OnCreate, which fills in the default children of a new element.

I see two operations to support: creating an instance at an index and moving the selected instance to an index. One could try to get by with the second alone, by appending and then moving. That puts the record at the end for a moment and runs OnCreate while it is still there, so a subclass that looks at its position in that hook would see the wrong one. Creating it in place is barely more work, so I want both, as InsertInstance and MoveInstance.

For creation, the body of CreateInParent is already right except for where the element lands. It checks the document, creates the element, attaches it, selects it and runs OnCreate. I do not want a second copy of that sequence, so I turn it into a private CreateBefore that takes the parent and the node to stand in front of. CreateInParent calls it with null. XmlNode.InsertBefore with a null reference node puts the child at the end of the list, which is exactly what AppendChild does, so existing callers get the same placement, the same missing-document exception and the same result from OnCreate.

The next question is what an index means. Count, the SelectedIndex getter and GetElementList each spell out the same lookup: require a selection, require a parent, run SelectNodes with m_sRootName, and require a result. The SelectedIndex setter does the same in a more compact form. Two new index-based methods would bring that to six copies, and the promise that a position is the same thing everywhere would rest on all six staying alike. I therefore move the lookup into a private SelectInstances and let all the index-based members go through it.

That consolidation should not be noticeable from outside. Every failing check in those four places throws ExXmlInvalidElement, and the helper throws the same type under the same conditions. In the setter, the negative branch that clears the selection comes before the lookup, so it still works with nothing selected. Its upper bound stays as it is: a value equal to or above the count throws.

InsertInstance accepts 0 up to and including Count. For an index below the count, the reference node is the sibling now at that index, and the new element goes directly in front of it. For an index equal to the count there is no such sibling, so the reference stays null and the element becomes the last child of the parent. I choose that over placing it directly behind the last same-named sibling because it then matches what AddInstance does, even when the parent ends with elements of another name.

Taking A, B, C again with the wrapper on C, InsertInstance(0) picks A as the reference and yields new, A, B, C. The wrapper sits on the new element and SelectedIndex reads 0. InsertInstance(3) finds no reference and yields A, B, C, new, with SelectedIndex 3, the same as appending today. InsertInstance(4) and InsertInstance(-1) throw before CreateBefore is reached, so no element is created and the selection stays where it is.

MoveInstance has a narrower range, 0 to Count - 1, because the list does not grow. Direction is the part that is easy to get wrong. Moving towards the front means standing before the element now at the target index. Moving towards the back means standing after it, because taking the selected element out shifts everything behind it one place forward. Using InsertBefore for both would leave a backward-bound element one position short.

Concretely, with the wrapper on A at index 0, MoveInstance(2) takes C as the target and inserts A after it. The result is B, C, A and SelectedIndex reads 2, whereas InsertBefore would have given B, A, C. With the wrapper on C, MoveInstance(0) inserts C before A and yields C, A, B. If the index already equals the current position, neither branch applies and the document is left alone, so no change events fire for nothing.

I rely on XmlNode detaching a node from its old place when it is inserted somewhere else in the tree. An explicit RemoveChild first would work too, but it opens a stretch in which a failure could leave the record out of the document. I also read the target node from the list before changing anything, since SelectNodes may fetch its nodes lazily and should not be consulted halfway through a reorder.

Moving does not run OnNewRootSelected. The selected element is the same object before and after, with all its children, so anything a subclass has derived from it still holds, and nested wrappers keep pointing into it. The hook exists for a change of element, and calling it here would only cause needless reselection. The new position is available from SelectedIndex, whose getter searches afresh each time. For insertion I follow the creation path as it stands, which runs OnCreate and not the selection hook.

An element without a parent deserves a decision. The append path returns false in that case, while Count and SelectedIndex throw. The new methods take an index, and an index has no meaning without a list, so I side with Count and let the shared lookup throw. A caller can then read the false result of InsertInstance as coming from OnCreate alone. MoveInstance has no comparable outcome to report, so it returns nothing. I keep the append path as it is, because callers may depend on its false result.

Tests should pin the order of elements after inserting at the front, in the middle and at Count, along with SelectedIndex and the fact that OnCreate has filled in the default children. For moves, they should cover both directions, a neighbouring step each way, and the current index. One case needs a differently named element between the instances, to show that positions count only matching siblings. Out-of-range values should throw ExXmlInvalidElement with the parent's children unchanged. Count, GetElementList and plain creation need a check that they behave as before, both with a selection and without one.

@@ -105,13 +105,7 @@
 				// Counts the current element together with its same-named siblings, e.g. a parent
 				// holding three log_event children gives 3 for any of them; an element with no
 				// selection or no parent throws.
-				if (m_xmlRoot == null) throw new ExXmlInvalidElement();
-
-				XmlNode xmlParent = m_xmlRoot.ParentNode;
-				if (xmlParent == null) throw new ExXmlInvalidElement();
-
-				XmlNodeList xmlNodeList = xmlParent.SelectNodes(m_sRootName);
-				if (xmlNodeList == null)  throw new ExXmlInvalidElement();
+				XmlNodeList xmlNodeList = SelectInstances();
 
 				return xmlNodeList.Count;
 			}
@@ -125,13 +119,7 @@
 			{
 				// Finds the position of the current element among its same-named siblings by
 				// reference, e.g. for the third of three the loop stops at i = 2 and returns 2.
-				if (m_xmlRoot == null) throw new ExXmlInvalidElement();
-
-				XmlNode xmlParent = m_xmlRoot.ParentNode;
-				if (xmlParent == null) throw new ExXmlInvalidElement();
-
-				XmlNodeList xmlNodeList = xmlParent.SelectNodes(m_sRootName);
-				if (xmlNodeList == null) throw new ExXmlInvalidElement();
+				XmlNodeList xmlNodeList = SelectInstances();
 
 				// obtain count
 				int iCount = xmlNodeList.Count;
@@ -169,11 +157,10 @@
 				if (value < 0) m_xmlRoot = null;
 				else
 				{
-					if (m_xmlRoot == null || m_xmlRoot.ParentNode == null) throw new ExXmlInvalidElement();
-					XmlNodeList xmlNodeList = m_xmlRoot.ParentNode.SelectNodes(m_sRootName);
+					XmlNodeList xmlNodeList = SelectInstances();
 					// Valid values are 0 to Count - 1, counted among the siblings of the current
 					// element, so an existing selection is needed to move to another index.
-					if (xmlNodeList == null || value >= xmlNodeList.Count) throw new ExXmlInvalidElement();
+					if (value >= xmlNodeList.Count) throw new ExXmlInvalidElement();
 					m_xmlRoot = (XmlElement)xmlNodeList[value];
 				}
 				OnNewRootSelected();
@@ -186,13 +173,7 @@
 		{
 			// Builds one new wrapper per same-named sibling, in document order, including one for
 			// the current element.
-			if (m_xmlRoot == null) throw new ExXmlInvalidElement();
-
-			XmlNode xmlParent = m_xmlRoot.ParentNode;
-			if (xmlParent == null) throw new ExXmlInvalidElement();
-
-			XmlNodeList xmlNodeList = xmlParent.SelectNodes(m_sRootName);
-			if (xmlNodeList == null) throw new ExXmlInvalidElement();
+			XmlNodeList xmlNodeList = SelectInstances();
 
 			// create output
 			int iCount = xmlNodeList.Count;
@@ -280,12 +261,22 @@
 			// Appends a new element named m_sRootName as the last child of xmlParent and makes it
 			// the current selection. OnCreate then adds its default children. Without a document
 			// this throws ExXmlInvalidDocument before anything is appended.
+			return CreateBefore(xmlParent, null);
+		}
+		//-------------------
+		// CreateBefore
+		//-------------------
+		private bool CreateBefore(XmlNode xmlParent, XmlNode xmlBefore)
+		{
+			// Shared by CreateInParent and InsertInstance. The new element goes directly in front
+			// of xmlBefore, which must be a child of xmlParent; with null it becomes the last
+			// child.
 			string sRootName = m_sRootName;
 			XmlDocument xDoc = m_xmlDoc;
 			if (xDoc == null) throw new ExXmlInvalidDocument();
 
 			XmlElement xmlChild = xDoc.CreateElement(sRootName);
-			xmlParent.AppendChild(xmlChild);
+			xmlParent.InsertBefore(xmlChild, xmlBefore);
 			m_xmlRoot = xmlChild;
 			if (xmlChild == null) return false;
 
@@ -430,6 +421,63 @@
 			return CreateInParent(xmlParent);
 		}
 		//----------------
+		// InsertInstance
+		//----------------
+		public bool InsertInstance(int iIndex)
+		{
+			// Creates a new sibling at position iIndex and moves this wrapper onto it. Valid
+			// values are 0 to Count, where Count appends just like AddInstance; any other value
+			// throws before an element is created. The result is that of OnCreate.
+			XmlNodeList xmlNodeList = SelectInstances();
+			int iCount = xmlNodeList.Count;
+			if (iIndex < 0 || iIndex > iCount) throw new ExXmlInvalidElement();
+
+			// the instance now at iIndex ends up right behind the new one
+			XmlNode xmlBefore = null;
+			if (iIndex < iCount) xmlBefore = xmlNodeList[iIndex];
+
+			return CreateBefore(m_xmlRoot.ParentNode, xmlBefore);
+		}
+		//----------------
+		// MoveInstance
+		//----------------
+		public void MoveInstance(int iIndex)
+		{
+			// Moves the current element among its same-named siblings so that SelectedIndex
+			// becomes iIndex; valid values are 0 to Count - 1. The same element stays selected,
+			// so OnNewRootSelected does not run.
+			XmlNodeList xmlNodeList = SelectInstances();
+			if (iIndex < 0 || iIndex >= xmlNodeList.Count) throw new ExXmlInvalidElement();
+
+			int iCurrent = this.SelectedIndex;
+			XmlNode xmlParent = m_xmlRoot.ParentNode;
+			XmlNode xmlTarget = xmlNodeList[iIndex];
+
+			// Inserting takes the element out of its old place first. On the way to the end this
+			// shifts the target one position forward, so the element has to go behind it, e.g.
+			// moving A to 2 in A, B, C gives B, C, A.
+			if (iIndex < iCurrent) xmlParent.InsertBefore(m_xmlRoot, xmlTarget);
+			else if (iIndex > iCurrent) xmlParent.InsertAfter(m_xmlRoot, xmlTarget);
+		}
+		//-----------------
+		// SelectInstances
+		//-----------------
+		private XmlNodeList SelectInstances()
+		{
+			// Returns the current element and its same-named siblings in document order. Every
+			// instance index of this class is a position in this list. No selection or no parent
+			// throws.
+			if (m_xmlRoot == null) throw new ExXmlInvalidElement();
+
+			XmlNode xmlParent = m_xmlRoot.ParentNode;
+			if (xmlParent == null) throw new ExXmlInvalidElement();
+
+			XmlNodeList xmlNodeList = xmlParent.SelectNodes(m_sRootName);
+			if (xmlNodeList == null) throw new ExXmlInvalidElement();
+
+			return xmlNodeList;
+		}
+		//----------------
 		// RemoveInstance
 		//----------------
 		public bool RemoveInstance()
